The SQL text that a sync script produces for download or copying writes steps that can lose data as live statements, like any other step. The header only counts them, so anyone who runs the file runs those steps too. Callers should be able to ask for a script in which every destructive step is present but inactive, as SQL comments, with a short notice on each one and an explanation in the header. A reviewer can then enable them one by one. Without that request the output must stay exactly as it is, and direct execution must not change.

ToSql turns the steps into text that a person downloads or copies. For each step it writes step.Sql with trailing whitespace trimmed, then a terminator line, which is AlternateDelimiter for a statement body and a semicolon otherwise. Nothing at that point looks at IsDestructive, so a column drop and a harmless index creation come out in the same live form.

The file does know the difference. DestructiveSteps filters on step.IsDestructive, and the header uses its count to print the AVISO line saying how many steps can lose data. That line tells the reader that a risk exists but not where it is, and it has no effect on what runs. If a step has a note, the note appears just above it, yet the statement below is still active. Someone who wants to apply the safe part first has to find and disable the rest by hand.

I want an opt-in mode on ToSql that keeps destructive steps in the text but comments them out. A second optional parameter, commentOutDestructive with a default of false, fits the existing includeHeader style. The automation project already calls ToSql with includeHeader named, and the planner tests call it with no arguments. Both calls still compile and both take the branch that writes the statement and terminator as today.

The obvious alternative is to leave the destructive steps out entirely, since the filter is already there. I prefer comments because omission hides the decision: the person reviewing the file would see a count in the header and nothing that matches it. With comments the full plan stays readable, each step sits in its original position, and enabling one means removing a prefix rather than going back to generate another script.

Commenting has to work on every line, not just once per step. A statement can span several lines, and prefixing only the first would leave the remainder live and broken. So the helper splits the text on the line feed, drops a trailing carriage return from each piece, and writes "-- " before each one. A blank line inside the statement also gets the prefix, which keeps the rule for undoing it uniform. A block comment is less attractive, because SQL that contains its own block comment would close it early.

The terminator needs the same treatment. If I commented the statement and left a bare semicolon or "$$" behind, a client could receive an empty statement. The terminator therefore goes through the same helper and becomes "-- ;" or "-- $$". Stripping the prefix from the statement lines and the terminator line gives back a complete statement ending as it should.

The remarks on ToSql say that steps with their own delimiter are grouped in a DELIMITER block. I leave that grouping independent of the new option, so a commented statement body still sits where "$$" is the active delimiter. This can produce a block whose only content is comments, which looks a little odd but is harmless, since DELIMITER merely sets the client's terminator. Skipping the switch would be tidier to look at, but a body enabled afterwards would then end with a delimiter that is not in force.

Take a destructive step whose Sql is "ALTER TABLE `t` DROP COLUMN `z`" and which is not a statement body. At present the output is that statement on one line and ";" on the next, ready to run. With the option on, the notice comes first, then "-- ALTER TABLE `t` DROP COLUMN `z`", then "-- ;". With the option off, the two lines are the same as now. If the step carries a warning, its note still precedes all of this.

For a multi-line case, suppose the Sql is "DROP TABLE\r\n  `z`". The present lines write it verbatim followed by the semicolon. The new branch splits it into two pieces and gives "-- DROP TABLE", "--   `z`" and "-- ;", with the original indentation kept after the prefix. Line endings inside a commented statement become those of AppendLine, so a string literal that spans lines could come back with a different line break once enabled. I accept that for text meant for review.

The header should explain the mode too, because the AVISO count alone would suggest those steps are live. Inside the same HasDestructiveChanges check I add two comment lines: one says the steps are commented out and do not run until enabled, the other says that steps depending on them may fail in the meantime. That second point is a real limit. If a later step creates something that a disabled drop was meant to clear, it may hit an existing object, and ToSql has no dependency information here to prevent it. A caller who turns the header off still gets the notice on each disabled step.

Direct execution must not be affected. ExecutableSteps returns SafeSteps, and the script executor iterates over that rather than over the generated text. I leave the property alone and state in its remarks that commenting belongs only to the text, so nobody assumes that requesting a commented script also protects a live run. Whether to execute destructive steps remains a separate decision for the code that runs them.

A test should first pin that ToSql() and ToSql(commentOutDestructive: false) give identical text for a script that mixes destructive and ordinary steps. With the option on, it should check that every line of a multi-line destructive statement and its terminator starts with "-- ", that an ordinary step beside it remains live, and that both header lines appear only when there is something destructive. A destructive statement body is worth its own case, expecting "-- $$" as its terminator. Finally, the sequence in ExecutableSteps should be the same before and after the call.

@@ -15,6 +15,13 @@
 
     /// <summary>Delimitador alternativo que exigen los vuelcos con <c>DELIMITER</c>.</summary>
     public const string AlternateDelimiter = "$$";
+
+    /// <summary>Prefijo que convierte una línea de SQL en comentario.</summary>
+    private const string CommentPrefix = "-- ";
+
+    /// <summary>Aviso que precede a cada paso que se escribe comentado.</summary>
+    private const string DisabledStepNotice =
+        "-- PASO DESACTIVADO: puede perder datos. Descomente las líneas siguientes para ejecutarlo.";
 
     public SyncScript(
         ImmutableArray<ScriptStep> Steps,
@@ -61,6 +68,9 @@
     public int StepCount => SafeSteps.Length;
 
     /// <summary>Pasos que destruyen datos.</summary>
+    /// <remarks>
+    /// Son los que <see cref="ToSql"/> deja comentados cuando se le pide.
+    /// </remarks>
     public IEnumerable<ScriptStep> DestructiveSteps =>
         SafeSteps.Where(step => step.IsDestructive);
 
@@ -77,8 +87,18 @@
     /// <remarks>
     /// Los pasos con delimitador propio se agrupan en un bloque
     /// <c>DELIMITER $$ … DELIMITER ;</c>; las sentencias ordinarias quedan fuera de él.
-    /// </remarks>
-    public string ToSql(bool includeHeader = true)
+    /// <para>
+    /// Un paso comentado conserva su posición y su delimitador, también comentado: basta con
+    /// quitar el prefijo de sus líneas para recuperar la sentencia completa. Por eso los
+    /// bloques <c>DELIMITER</c> se abren y se cierran igual, esté o no comentado su contenido.
+    /// </para>
+    /// </remarks>
+    /// <param name="includeHeader">Si se antepone la cabecera con el resumen del guión.</param>
+    /// <param name="commentOutDestructive">
+    /// Si los pasos que destruyen datos se escriben comentados, para revisarlos y activarlos
+    /// uno a uno. Los pasos posteriores que dependan de ellos pueden fallar mientras tanto.
+    /// </param>
+    public string ToSql(bool includeHeader = true, bool commentOutDestructive = false)
     {
         var builder = new StringBuilder();
 
@@ -97,6 +117,12 @@
             if (HasDestructiveChanges)
             {
                 builder.AppendLine($"-- AVISO: {DestructiveSteps.Count()} de estos pasos pueden perder datos.");
+
+                if (commentOutDestructive)
+                {
+                    builder.AppendLine("-- Esos pasos van comentados y no se ejecutan hasta que se descomenten.");
+                    builder.AppendLine("-- Los pasos que dependan de ellos pueden fallar mientras tanto.");
+                }
             }
 
             foreach (var excluded in SafeExcluded)
@@ -129,8 +155,21 @@
                 builder.AppendLine($"-- {step.Note}");
             }
 
-            builder.AppendLine(step.Sql.TrimEnd());
-            builder.AppendLine(step.IsStatementBody ? AlternateDelimiter : ";");
+            string sql = step.Sql.TrimEnd();
+            string delimiter = step.IsStatementBody ? AlternateDelimiter : ";";
+
+            if (commentOutDestructive && step.IsDestructive)
+            {
+                builder.AppendLine(DisabledStepNotice);
+                AppendCommentedOut(builder, sql);
+                AppendCommentedOut(builder, delimiter);
+            }
+            else
+            {
+                builder.AppendLine(sql);
+                builder.AppendLine(delimiter);
+            }
+
             builder.AppendLine();
         }
 
@@ -142,6 +181,25 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Escribe <paramref name="text"/> con todas sus líneas comentadas.
+    /// </summary>
+    /// <remarks>
+    /// Se comenta línea a línea y no con <c>/* … */</c>, porque la sentencia puede contener
+    /// sus propios comentarios de bloque y cerrarlo antes de tiempo.
+    /// </remarks>
+    private static void AppendCommentedOut(StringBuilder builder, string text)
+    {
+        foreach (string line in text.Split('\n'))
+        {
+            builder.Append(CommentPrefix).AppendLine(line.TrimEnd('\r'));
+        }
+    }
+
     /// <summary>Alias semántico de <see cref="Steps"/> — lo único que el ejecutor debe recorrer.</summary>
+    /// <remarks>
+    /// Incluye siempre los pasos destructivos: comentarlos es una opción del texto que genera
+    /// <see cref="ToSql"/> y no afecta a la ejecución directa.
+    /// </remarks>
     public IEnumerable<ScriptStep> ExecutableSteps => SafeSteps;
 }
